The connection settings hold a main server address and two optional ones, along with a reconnection count and delay, but nothing says how these work together. Each piece of code that connects has to decide for itself which address comes next, when to give up on one and how long to wait. Let the settings answer this. For any given try they should tell which address to use, skipping blank and repeated ones, and how long to wait first, with no wait when moving to a fresh address. They should also show when all addresses are used up. Existing properties and defaults must stay as they are.

The class carries three addresses, ServerUrl, OptionalServerUrl and OptionalServerUrlExtended, and next to them HubReconnectionTries and HubReconnectionDelay. All of them are bare get/set properties, and the header comment says as much. The names suggest a failover plan: start with the main address, retry it a number of times, then fall back to the optional ones. That plan exists only in the names. No member combines the values, so whoever opens the connection has to write the rule down again.

That is a real weakness because the rule has several small decisions in it. Is a blank optional address skipped or attempted? ServerUrl and OptionalServerUrl both start as string.Empty, so a blank one is the normal state and not a mistake. Does the reconnection count apply to each address or to all of them together? Is there a wait before the first contact with a new address? Two callers can easily answer these differently while reading the same settings. Existing connecting code probably has its own answers, and that still has to be checked before it is moved over to the new members.

I want the answers to live with the settings, as three derived lookups. GetServerUrls gives the usable addresses in order. GetServerUrlForTry gives the address for a numbered try, with 0 as the very first connection. GetDelayBeforeTry gives the wait ahead of that try. A caller then needs only a counter that it increases after each failure and resets after a success. The settings object stays free of connection state, which matters if one instance is shared by several connections.

The obvious alternative is a stateful cursor on the class, something that remembers the current address and moves on when told. I reject it because settings that change by being read are awkward to share, and a second connection would disturb the first. Another option is to expose the results as read-only properties in line with the rest of the class. I prefer methods: if these settings are serialized somewhere, which is possible for a class of this shape, derived properties could turn up in the output, while methods do not. It also makes clear that something is worked out at each call.

The count needs a precise meaning. A reconnection follows a connection, so I read HubReconnectionTries as the retries that come after the first contact with an address. Each address therefore gets one contact plus that many retries. This makes 0 sensible without a special case: one contact, no retry, then the next address. A negative count can be stored, since the setter accepts anything, and I treat it as 0 so that the division never sees zero or a negative number. Somebody may also store int.MaxValue to mean practically forever, and adding one to that in an int would overflow, so the per-address total is a long.

For a concrete case, take ServerUrl set to "main", OptionalServerUrl left at its empty default, OptionalServerUrlExtended set to "spare", and HubReconnectionTries set to 2. Today the object only hands back those four values, and a caller that walks the addresses naively would spend tries on the empty one. With the new members GetServerUrls returns "main" and "spare". Tries 0, 1 and 2 give "main", tries 3, 4 and 5 give "spare", and try 6 gives null. With HubReconnectionDelay at its default of 12, the waits for tries 0 to 5 are 0, 12, 12, 0, 12, 12.

The zero at try 3 is deliberate. The delay gives a server that has just failed time to recover, and that reason does not hold for an address that has not been contacted yet. I return the delay in whatever unit HubReconnectionDelay is stored in, because these lines do not say which unit that is and converting on a guess would be worse than leaving it to the caller. ReconnectingDelayTime plays no part in the calculation, as its relation to the shorter delay is not spelled out.

Running out of addresses is an expected outcome, so null is the signal for it instead of an exception. With no address configured at all, try 0 already gives null, which a caller handles in the same way. A caller that wants to go on forever can start again from 0. The delay lookup does not know about exhaustion and would still return a number for try 6, so its comment tells callers to ask for the address first. A negative try number is a programming mistake, and both lookups throw ArgumentOutOfRangeException for it.

Repeats are compared exactly as stored. If the same string is entered twice, a second round against it gains nothing, so it is dropped and the first position wins. I do not fold case or trim, since the path part of an address may be case sensitive, and the caller should receive the string that was configured. The properties, their setters and their defaults are untouched, so present users of them get what they get now. The header comment does have to change, because its claim that every member is a plain property stops being true, and short comments on the addresses should state the order.

Tests should pin down the example above in full, both addresses and waits. Beyond that I would cover an address set that is entirely blank, a duplicate in the optional slots, counts of 0 and -1 each giving one try per address, int.MaxValue staying on the first address without overflow, and a negative try number throwing from both lookups. One more case should change an address between two calls and expect the second call to reflect it, because nothing is stored between calls.

@@ -1,8 +1,12 @@
 /*
  * Holds the hub connection settings: hub name, server URLs, reconnection counts and delays,
- * service name and version, and whether to use WebSockets. Every member is a plain get/set
- * property whose default sits in its backing field, and no value is checked.
+ * service name and version, and whether to use WebSockets. The settings are plain get/set
+ * properties, and no value is checked when it is set. The methods work out from them which
+ * server to use for a given try and how long to wait before it; they keep no state.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrisaZa.BriteFen.Objects.Communication
 {
     public class CCSSettings
@@ -14,6 +18,9 @@
             set { hubName = value; }
         }
 
+        /// <summary>
+        /// The address tried first; the two optional ones follow in the order they are declared.
+        /// </summary>
         private string serverUrl = string.Empty;
         public string ServerUrl
         {
@@ -21,6 +28,9 @@
             set { serverUrl = value; }
         }
 
+        /// <summary>
+        /// Either optional address may stay blank and is then passed over.
+        /// </summary>
         private string optionalServerUrl = string.Empty;
         public string OptionalServerUrl
         {
@@ -35,6 +45,23 @@
         }
 
         /// <summary>
+        /// Returns the configured addresses in the order they are to be tried. Blank addresses and
+        /// repeats of an earlier one are left out, so the list can be empty.
+        /// </summary>
+        public IList<string> GetServerUrls()
+        {
+            List<string> urls = new List<string>();
+            foreach (string url in new[] { serverUrl, optionalServerUrl, optionalServerUrlExtended })
+            {
+                if (!string.IsNullOrWhiteSpace(url) && !urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
         /// The defaults of 3 here and 12 below match the Verify defaults for the same-named
         /// properties in PreParserConfiguration.
         /// </summary>
@@ -45,11 +72,48 @@
             set { hubReconnectionTries = value; }
         }
 
+        /// <summary>
+        /// Returns the address for the given try, where 0 is the first connection. Each address gets
+        /// one contact plus HubReconnectionTries retries before the next one takes over. Returns
+        /// null once every address has had its tries.
+        /// </summary>
+        public string GetServerUrlForTry(int tryIndex)
+        {
+            if (tryIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("tryIndex");
+            }
+
+            IList<string> urls = GetServerUrls();
+            int serverIndex = (int)(tryIndex / GetTriesPerServer());
+            return serverIndex < urls.Count ? urls[serverIndex] : null;
+        }
+
+        private long GetTriesPerServer()
+        {
+            return 1L + Math.Max(0, hubReconnectionTries);
+        }
+
         private int hubReconnectionDelay = 12;
         public int HubReconnectionDelay
         {
             get { return hubReconnectionDelay; }
             set { hubReconnectionDelay = value; }
+        }
+
+        /// <summary>
+        /// Returns the wait before the given try, in the unit of HubReconnectionDelay. The first
+        /// contact with an address needs no wait. Ask GetServerUrlForTry first whether any address
+        /// is left for the try.
+        /// </summary>
+        public int GetDelayBeforeTry(int tryIndex)
+        {
+            if (tryIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("tryIndex");
+            }
+
+            return tryIndex % GetTriesPerServer() == 0 ? 0 : hubReconnectionDelay;
         }
 
         /// <summary>
